An authentication context class URI set from code keeps any surrounding whitespace, while the same URI read from XML has it stripped. A padded value therefore never equals its parsed counterpart. The class URI should be the same however it is supplied, with null still accepted.

There are three ways a URI gets into AuthnContextClassRef, and they do not agree. The constructor taking an XmlElement stores xmlElement.InnerText.Trim(), with a comment explaining that indentation must not become part of the class URI. The string constructor stores its argument untouched, and so does the Uri setter. Padding is just as easy to pick up from a settings file or a text box as from indented XML, and it is no more part of the URI there.

Take the value "urn:oasis:names:tc:SAML:2.0:ac:classes:Password" followed by a newline. Read from an element, Uri gives the clean string. Passed to the string constructor or assigned to Uri, it comes back today with the newline attached, so an ordinary string comparison between the two objects' values fails. AuthnContext appends the result of classRef.GetXml to its own element, so the padding probably travels into the outgoing message too, where a partner that compares exactly would not recognise the class. With the new lines all three routes yield the clean string.

I put the trimming in the Uri setter and let both constructors assign through it. Adding a second and third Trim call next to the existing one would work, but the rule would then live in three places and could drift apart again, which is how the present gap looks. Trimming only when the XML is produced would leave Uri itself returning the padded text, so comparisons in code would stay wrong.

Null needs care, because the string constructor and the setter accept it now and a bare Trim would throw. The setter keeps null as null. A value of only spaces becomes an empty string, which is what an element holding only spaces already gives. Whitespace inside the URI is left alone, as the parsing route does today. A test should pin a padded value through each of the three routes, null through the string constructor and the setter, and a clean URI coming back unchanged.

@@ -20,10 +20,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthnContextClassRef"/> class.
         /// </summary>
-        /// <param name="uri">The URI.</param>
+        /// <param name="uri">The URI. Surrounding whitespace is removed.</param>
         public AuthnContextClassRef(string uri) : base(null)
         {
-            this.uri = uri;
+            // Assigned through the property so that the value is trimmed.
+            this.Uri = uri;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthnContextClassRef"/> class.
@@ -35,8 +36,8 @@
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthnContextClassRef);
             }
-            // Trimmed so whitespace from indented XML is not stored as part of the class URI.
-            this.uri = xmlElement.InnerText.Trim();
+            // The property trims, so whitespace from indented XML is not stored as part of the class URI.
+            this.Uri = xmlElement.InnerText;
         }
         /// <summary>
         /// Checks whether the specified XmlElement is an AuthnContextClassRef.
@@ -65,10 +66,18 @@
         /// <value>
         /// The URI reference of an authentication context class.
         /// </value>
+        /// <remarks>
+        /// Whitespace around an assigned value is removed, so the class URI is the same
+        /// whether it is set from code or read from XML.
+        /// </remarks>
         public string Uri
         {
             get { return this.uri; }
-            set { this.uri = value; }
+            set
+            {
+                // Null is allowed and kept as it is.
+                this.uri = value == null ? null : value.Trim();
+            }
         }
     }
 }
